GetDeleteStaffList matches staff to their branches and user types by walking the whole branch table and the whole user-type table again for every staff row. The cost is staff rows times link rows, so a large school pays for hundreds of thousands of comparisons to build one list. The work should grow with the number of rows returned instead. Callers must notice nothing else: the same lists in the same order, the same BranchNames and UserTypes text, the same school per staff member, and an empty result when there are no staff rows.

The list method gets three result sets from one call: staff rows, branch links and user types. It joins them in memory, and the join is a nested loop. For each staff row it goes through all of Tables[1] and compares StaffId with StaffMasterId, then goes through all of Tables[2] and compares StaffMasterId on both sides. Nothing learned during one pass is kept for the next staff row, so the same link rows are read and converted again each time.

The size of this is easy to work out. With 500 staff rows, 800 branch rows and 600 user-type rows, the first inner loop makes 400,000 comparisons and the second makes 300,000. Each comparison fetches two column values by name and runs Convert.ToInt32 twice. Almost all of those comparisons fail, because a staff member probably has only a handful of branches. The comment above the branch loop already says that the work grows as staff rows times branch rows.

The display strings are also built in a roundabout way. BranchNames gets a name plus "<BR>" for every match and then loses its last four characters, while UserTypes gets a comma before every name and then loses its first character. Both are right, but each needs a length check and a comment to explain the trimming. Since the matching has to change anyway, I want the strings to come out of the matched rows directly.

The shape I settle on is to group each link table by staff id once, before the staff loop, and then ask for one staff member's rows by key. ToLookup does exactly this. It accepts several rows per key, keeps rows in source order inside each group, and returns an empty sequence for a key it does not hold. That last point matters, because a staff member without branches is legitimate today and ends up with an empty list, empty text and a school id of 0.

A Dictionary of lists would work too, but it needs a create-if-missing step when filling and a TryGetValue when reading, for two tables. DataTable.Select with a filter string keeps the code short but puts the lookup inside the staff loop again and depends on the column types for its comparison. A DataRelation would demand matching column types on both sides and could raise constraint errors on orphan links that are quietly ignored now. The lookup has none of those side effects, and its only price is the System.Linq import.

Key conversion needs care. The present code compares integers after Convert.ToInt32, so the key has to be produced by the same conversion rather than by the raw column value. Otherwise a column delivered as a long or as text would stop matching. A DBNull staff id in a link row makes Convert.ToInt32 throw today as soon as there is a staff row to compare with, and it throws during grouping under the new lines as well. I see no reason to make that more lenient here.

The case with no staff rows is the one I could break by accident. At present the link tables are only touched inside the staff loop, so a result with an empty staff table never reads Tables[1] or Tables[2], even if they are absent. Grouping before the loop would read them unconditionally. I therefore extend the condition so that the grouping runs only when Tables[0] has at least one row. An empty staff result then still skips the block and leaves objStaffList empty, and a result with staff rows still needs all three sets, as the comment there warns.

School handling depends on row order. SchoolName and SchoolId are overwritten on each match, so the last matching branch row wins. It may look odd for someone who works in two schools, but the result reaches callers and I have no grounds to alter it. Taking the last row of the group gives the same answer, because the group preserves table order. When there is no row, the name is "" and the id is 0, which are the starting values of the present variables.

Take branch rows in this order: staff 7 with North in school 1, staff 8 with East in school 2, staff 7 with South in school 3. For staff 7 the present loop looks at all three rows, builds "North<BR>South<BR>", cuts it to "North<BR>South" and finishes with SchoolId 3. With the new lines the group for 7 holds North and South in that order, the join gives "North<BR>South" straight away, and the last row gives SchoolId 3. Staff 8 gets "East" and 2 both ways.

For user types, suppose staff 7 has Admin and Teacher. The present lines build ",Admin,Teacher" and drop the first character, leaving "Admin,Teacher"; the join returns that text at once. An empty name behaves alike as well: a single branch whose name is DBNull becomes "<BR>" and then "", and joining one empty string is also "". Two empty names leave one "<BR>" in both versions, so I need no special case for blanks.

I build the joined text from the data rows and not from the finished BranchMaster and AppAccessTypeList objects. The present code also reads the columns through Convert.ToString for that purpose, so staying with the rows avoids any assumption about how those classes store or return their values. It means a matched row is visited more than once, but only for its own staff member, which is a small constant and not a factor of the staff count.

Filling the two object lists moves into small private static methods, one per list, next to a third that does the grouping. That leaves the staff loop readable: fetch the rows, build the list, join the names. Inside them the mapping is the same field for field, including BrId being taken from the user-type row's StaffMasterId. That mapping surprises a reader, so its comment travels with it. The methods keep no state and work only on their arguments, so the shared instance is not affected.

A few smaller things follow. The staff id is converted once at the top of the loop and used as the key for both groups, so the StaffId assignment in the new BO.Staff can take that value instead of converting the column again. The comment beside tableNames speaks of loops reading the sets by index, which is no longer how the link sets are consumed, and the description at the head of the file should say that the sets are grouped once. No signature or column name changes, so callers have nothing to adapt.

A test should pin down the results, not the speed. Given a DataSet with interleaved link rows, I would check that each staff member receives only their own branches in table order, that the joined texts have no stray separator at either end, and that the school comes from the last matching row. Then one staff member with no links, expecting empty lists, "" and 0, and one empty staff table without the other two sets, expecting an empty list and no exception. Since the method calls a stored procedure, this probably needs a test database with seeded rows.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes staff records through three stored procedures and turns each call's output code
  * and message into a ResponseStaff. The list method runs one procedure that returns three result
- * sets. It joins the second and third sets onto each staff row in memory, which builds per-staff
- * branch and access-type lists plus flattened display strings. The two save methods pack branch
+ * sets. It groups the second and third sets by staff id once, then attaches each group to its
+ * staff row as branch and access-type lists plus flattened display strings. The two save methods pack branch
  * and access-type lists into table-valued parameters, convert dd-MM-yyyy input dates to
  * yyyy-MM-dd, and read the staff id back from an input-output parameter. Each method takes its
  * connection string from the application-level "Setting" table of the current HTTP request, and
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Diagnostics;
 using BusinessLayer.VALRIVEX.BO;
@@ -59,6 +60,53 @@
             get;
             set;
         }
+        /// <summary>
+        /// Groups the rows of a link table by the staff id held in staffColumn. Rows keep their
+        /// table order inside a group, and a staff id without rows yields an empty group.
+        /// </summary>
+        private static ILookup<int, DataRow> GroupRowsByStaff(DataTable table, string staffColumn)
+        {
+            return table.Rows.Cast<DataRow>().ToLookup(row => Convert.ToInt32(row[staffColumn]));
+        }
+        /// <summary>
+        /// Maps the branch rows of one staff member to BranchMaster objects, in row order.
+        /// </summary>
+        private static List<BranchMaster> BuildBranchList(IEnumerable<DataRow> branchRows)
+        {
+            List<BranchMaster> Branchs = new List<BranchMaster>();
+            foreach (DataRow dr1 in branchRows)
+            {
+                Branchs.Add(new BranchMaster
+                {
+                    BranchId = Convert.ToInt32(dr1["BranchId"]),
+                    BranchName = Convert.ToString(dr1["BranchName"]),
+                    SchoolId = Convert.ToInt32(dr1["SchoolId"]),
+                    SchoolName = Convert.ToString(dr1["SchoolName"]),
+                    StaffId = Convert.ToInt32(dr1["StaffId"])
+                });
+            }
+            return Branchs;
+        }
+        /// <summary>
+        /// Maps the user-type rows of one staff member to AppAccessTypeList objects, in row order.
+        /// </summary>
+        private static List<AppAccessTypeList> BuildAccessTypeList(IEnumerable<DataRow> userTypeRows)
+        {
+            List<AppAccessTypeList> objAppAccessTypeList = new List<AppAccessTypeList>();
+            foreach (DataRow dr1 in userTypeRows)
+            {
+                // BrId is filled from the user-type row's StaffMasterId, not from a branch id, and
+                // AppAccessId comes from the row's AppAccessID column.
+                objAppAccessTypeList.Add(new AppAccessTypeList
+                {
+                    AppAccessTypeId = Convert.ToInt32(dr1["AppAccessTypeId"]),
+                    AppAccess = Convert.ToString(dr1["UserType"]),
+                    BrId = Convert.ToInt32(dr1["StaffMasterId"]),
+                    AppAccessId = Convert.ToInt32(dr1["AppAccessID"])
+                });
+            }
+            return objAppAccessTypeList;
+        }
         public ResponseStaff GetDeleteStaffList(BO.Staff objStaff)
         {
             try
@@ -71,7 +119,7 @@
 
                 DataSet dsStaff = new DataSet();
                 int RecordId = 0;
-                // These names label the result sets in order, but the loops below read them by
+                // These names label the result sets in order, but the code below reads them by
                 // index: 0 holds staff rows, 1 holds branch links and 2 holds user types.
                 string[] tableNames = { "StaffMaster", "Branch", "UserType" };
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
@@ -96,80 +144,32 @@
                 // This local list becomes the response object. It stays empty when the procedure
                 // returns no staff rows.
                 List<BO.Staff> objStaffList = new List<BO.Staff>();
-                // Only Tables.Count > 0 is checked, yet Tables[1] and Tables[2] are read for every
-                // staff row. The procedure must therefore return all three result sets whenever it
-                // returns staff rows, otherwise the index throws and the catch reports it.
-                if (dsStaff != null && dsStaff.Tables.Count > 0)
-                {
+                // Tables[1] and Tables[2] are read as soon as there is one staff row, without a
+                // check that they exist. The procedure must therefore return all three result sets
+                // whenever it returns staff rows, otherwise the index throws and the catch reports it.
+                if (dsStaff != null && dsStaff.Tables.Count > 0 && dsStaff.Tables[0].Rows.Count > 0)
+                {
+                    // Each link table is grouped once, so the work grows with the number of rows
+                    // and not as staff rows times link rows.
+                    ILookup<int, DataRow> branchRowsByStaff = GroupRowsByStaff(dsStaff.Tables[1], "StaffId");
+                    ILookup<int, DataRow> userTypeRowsByStaff = GroupRowsByStaff(dsStaff.Tables[2], "StaffMasterId");
                     foreach (DataRow dr in dsStaff.Tables[0].Rows)
                     {
-                        string BranchNames = "";
-                        string SchoolName = "";
-                        string UserTypes = "";
-                        int SchoolId = 0;
-                        List<BranchMaster> Branchs = new List<BranchMaster>();
-                        // Scans the whole branch table for each staff row, matching its StaffId to
-                        // the staff row's StaffMasterId, so the work grows as staff rows times
-                        // branch rows.
-                        foreach (DataRow dr1 in dsStaff.Tables[1].Rows)
-                        {
-                            if (Convert.ToInt32(dr1["StaffId"]) == Convert.ToInt32(dr["StaffMasterId"]))
-                            {
-                                Branchs.Add(new BranchMaster
-                                {
-                                    BranchId = Convert.ToInt32(dr1["BranchId"]),
-                                    BranchName = Convert.ToString(dr1["BranchName"]),
-                                    SchoolId = Convert.ToInt32(dr1["SchoolId"]),
-                                    SchoolName = Convert.ToString(dr1["SchoolName"]),
-                                    StaffId = Convert.ToInt32(dr1["StaffId"])
-                                });
-                                // Each matched branch name is followed by "<BR>", so the joined
-                                // text shows one branch per line when rendered as HTML.
-                                BranchNames = BranchNames + Convert.ToString(dr1["BranchName"]) + "<BR>";
-                                // School name and id are overwritten on every match. A staff
-                                // member linked to branches of several schools ends with the
-                                // school of the last matching row, and one with no branch rows
-                                // keeps "" and 0.
-                                SchoolName = Convert.ToString(dr1["SchoolName"]);
-                                SchoolId = Convert.ToInt32(dr1["SchoolId"]);
-                            }
-                        }
-                        if (BranchNames.Length > 0)
-                        {
-                            // Cuts the trailing four-character "<BR>": "North<BR>South<BR>"
-                            // (length 18) becomes "North<BR>South".
-                            BranchNames = BranchNames.Substring(0, BranchNames.Length - 4);
-                        }
-
-                        List<AppAccessTypeList> objAppAccessTypeList = new List<AppAccessTypeList>();
-                        // Same per-row scan over the user-type table, this time matching on
-                        // StaffMasterId in both tables.
-                        foreach (DataRow dr1 in dsStaff.Tables[2].Rows)
-                        {
-                            if (Convert.ToInt32(dr1["StaffMasterId"]) == Convert.ToInt32(dr["StaffMasterId"]))
-                            {
-                                // BrId is filled from the user-type row's StaffMasterId, not from
-                                // a branch id, and AppAccessID comes from the row's AppAccessID
-                                // column.
-                                objAppAccessTypeList.Add(new AppAccessTypeList
-                                {
-                                    AppAccessTypeId = Convert.ToInt32(dr1["AppAccessTypeId"]),
-                                    AppAccess = Convert.ToString(dr1["UserType"]),
-                                    BrId = Convert.ToInt32(dr1["StaffMasterId"]),
-                                    AppAccessId= Convert.ToInt32(dr1["AppAccessID"])
-                                });
-                                // Each name is prefixed with a comma, so two matches "Admin" and
-                                // "Teacher" build ",Admin,Teacher".
-                                UserTypes = UserTypes + "," + Convert.ToString(dr1["UserType"]);
-                            }
-                        }
-                        if (UserTypes.Length > 0)
-                        {
-                            // Substring(1, Length - 1) drops the leading comma: ",A,B" (length 4)
-                            // becomes "A,B". With no matches the string stays empty and this is
-                            // skipped.
-                            UserTypes = UserTypes.Substring(1, UserTypes.Length - 1);
-                        }
+                        int StaffMasterId = Convert.ToInt32(dr["StaffMasterId"]);
+
+                        IEnumerable<DataRow> branchRows = branchRowsByStaff[StaffMasterId];
+                        List<BranchMaster> Branchs = BuildBranchList(branchRows);
+                        // "<BR>" between the names shows one branch per line when rendered as HTML.
+                        string BranchNames = string.Join("<BR>", branchRows.Select(row => Convert.ToString(row["BranchName"])));
+                        // A staff member linked to branches of several schools gets the school of
+                        // the last matching row, and one with no branch rows gets "" and 0.
+                        DataRow lastBranchRow = branchRows.LastOrDefault();
+                        string SchoolName = lastBranchRow == null ? "" : Convert.ToString(lastBranchRow["SchoolName"]);
+                        int SchoolId = lastBranchRow == null ? 0 : Convert.ToInt32(lastBranchRow["SchoolId"]);
+
+                        IEnumerable<DataRow> userTypeRows = userTypeRowsByStaff[StaffMasterId];
+                        List<AppAccessTypeList> objAppAccessTypeList = BuildAccessTypeList(userTypeRows);
+                        string UserTypes = string.Join(",", userTypeRows.Select(row => Convert.ToString(row["UserType"])));
 
                         // Nullable text columns map to "" and nullable id columns to 0.
                         // JoiningDate and DOB are written as dd-MM-yyyy, the layout the save
@@ -180,7 +180,7 @@
                         objStaffList.Add(
                             new BO.Staff
                             {
-                                StaffId = Convert.ToInt32(dr["StaffMasterId"]),
+                                StaffId = StaffMasterId,
                                 StaffName = Convert.ToString(dr["StaffName"]),
                                 StaffCode = Convert.ToString(dr["StaffCode"]),
                                 JoiningDate = Convert.ToDateTime(dr["JoiningDate"]).ToString("dd-MM-yyyy"),
